The resettable wrapper only helps when the wrapped sequence can be read more than once. Its Reset, and every new enumeration, asks the same source object for a new enumerator. A one-shot source, such as an iterator over a reader or a stream that has already been consumed, does not start over. It just goes on or comes back empty, with no error. Callers need a way to hand over something that can produce the source again, so that Reset and repeated enumeration truly begin from the start. The existing way of wrapping a sequence must keep working exactly as it does today.

Today the outer class keeps a single `IEnumerable<T>` in its `source` field. `GetEnumerator` passes that same object to a new `Enumerator`. The enumerator's constructor calls `source.GetEnumerator()`, and `Reset` disposes the wrapped enumerator and calls `source.GetEnumerator()` again. The comment in `Reset` explains why: many iterators do not support `IEnumerator.Reset`, so the wrapper fetches a fresh enumerator instead. The comment in `GetEnumerator` already admits the limit. Repeated enumeration "works if the source allows it".

That limit is the gap. Getting a new enumerator from the same `IEnumerable<T>` only restarts the sequence when the enumerable itself is replayable. A list or an array is. A sequence that wraps an open reader, a network stream or a shared cursor is not. Its second `GetEnumerator` either continues where the first one stopped or yields nothing. In that case `Reset` quietly does the wrong thing. It is the one case the class exists for, and it fails without any sign.

The fix that follows from the class's own design is to let the caller supply a way to make the source, not just the source. A `Func<IEnumerable<T>>` fits. The wrapper already calls into the source at two moments, when an enumerator is created and when it is reset. At both moments it can call the factory first and then take the enumerator from whatever the factory returned. The caller then decides what "start over" means, for example reopening a reader or re-running a query.

I want one code path, not two. So the outer class's field becomes `Func<IEnumerable<T>> sourceFactory`, and the existing constructor stores `() => source`. For a plain sequence the lambda just hands back the captured object each time, which behaves exactly like today. `Enumerator` changes in the same way. It holds the factory and calls `sourceFactory().GetEnumerator()` in its constructor and in `Reset`. That keeps `Reset` and the first enumeration symmetric. Otherwise the first pass could read one source and a reset pass another.

I considered the alternative that the code itself might suggest. I could keep the `IEnumerable<T>` field and add an optional second field used only when it is set, branching in the enumerator. That duplicates the logic and adds a null-check branch in `Reset`. Wrapping the plain source in a lambda is simpler and makes it impossible for the two cases to drift apart. I also rejected buffering the first pass into a list so it can be replayed. That changes memory use and freshness, and the task asks for a real restart, not a replay of old data.

Here is a concrete example of the current behaviour. Take a source that yields 1, 2, 3 from a reader that can only be walked once. Wrapped with `AsResettable`, a first `MoveNext`/`Current` loop gives 1, 2, 3. After `Reset`, `source.GetEnumerator()` is called on the exhausted source and the next `MoveNext` returns false. The second pass gives nothing. With the new factory form, the caller passes a function that opens a new reader each time. `Reset` calls it, gets a fresh sequence, and the second pass again gives 1, 2, 3.

For a list, say new List<int> { 4, 5 } passed through `AsResettable`, both today and afterwards the lambda returns the same list. The first enumeration gives 4, 5, and after `Reset` it gives 4, 5 again. The number of `GetEnumerator` calls on the list is unchanged: one when the enumerator is created and one per reset.

The new constructor takes the factory and rejects a null factory with `ArgumentNullException`. It has no other guard. Without that check, a null factory would only fail later inside `GetEnumerator` with a `NullReferenceException`, far from where the mistake was made. This needs `using System;` for `Func<>` and the exception type, so that import joins the others at the top. I leave the existing `IEnumerable<T>` constructor exactly as strict or lax as it is now. A null source still fails with a `NullReferenceException` when enumeration begins, because the lambda returns null and `.GetEnumerator()` is called on it. That is the same point and the same exception as before.

A factory that returns null gets no special handling either. It fails the same way a null source does today. I do not want to make the old path throw a different exception just to tidy up the new one. If the factory itself throws during `Reset`, the old wrapped enumerator has already been disposed, just as it is today when `source.GetEnumerator()` throws. That ordering stays as it is.

Callers need a way to reach the new form. `AsResettable` is an extension on `IEnumerable<T>`, and an extension on `Func<IEnumerable<T>>` would read oddly at the call site. So I add a plain static method beside it in `Extensions`, `ResettableFrom`, which takes the factory and returns `IEnumerable<T>` like `AsResettable` does. Both return types and the behaviour of `AsResettable` stay as they are.

One compatibility point needs care. With two public constructors, `new ResettableIterator<T>(null)` with an untyped null literal becomes ambiguous between `IEnumerable<T>` and `Func<IEnumerable<T>>`. The class is internal, and inside this namespace it is probably built only through `AsResettable`, which passes a typed variable and still binds to the `IEnumerable<T>` overload. A lambda binds to the factory overload. A value can never match both, because a delegate type is not an `IEnumerable<T>`.

The comments that describe behaviour need updating so they stay true. The note in `GetEnumerator` gains a sentence saying that, with a factory, each enumeration starts from a freshly produced source. The note in `Reset` says the factory produces the source again, so one-shot sources also start over. I do not touch the `MoveNext` comment about the state after `Dispose`. `Dispose` still nulls `wrapped`, and that remark stays accurate.

Tests should pin down a few things. First, with a plain list, the values and the number of `GetEnumerator` calls on the list are identical before and after `Reset`. Second, with a counting factory over a one-shot sequence, the factory is called exactly once per `GetEnumerator` on the wrapper and once per `Reset`, and the pass after `Reset` yields the full sequence again. Third, a null factory throws `ArgumentNullException` right away. Fourth, two independent `foreach` loops over a `ResettableFrom` result each see the whole sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,15 +10,29 @@
     /// <typeparam name="T"></typeparam>
     internal class ResettableIterator<T> : IEnumerable<T>
     {
-        private IEnumerable<T> source;
+        private Func<IEnumerable<T>> sourceFactory;
 
         /// <summary>
         /// ctor
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">The sequence to wrap; every enumeration and every Reset asks it
+        /// for a new enumerator.</param>
         public ResettableIterator(IEnumerable<T> source)
         {
-            this.source = source;
+            this.sourceFactory = () => source;
+        }// end ctor
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="sourceFactory">Called once for every new enumeration and on every Reset
+        /// to produce a fresh source, for sources that can only be read once.</param>
+        public ResettableIterator(Func<IEnumerable<T>> sourceFactory)
+        {
+            if (sourceFactory == null)
+                throw new ArgumentNullException("sourceFactory");
+
+            this.sourceFactory = sourceFactory;
         }// end ctor
 
         /// <summary>
@@ -27,8 +42,9 @@
         public IEnumerator<T> GetEnumerator()
         {
             // Each enumeration starts from a new enumerator of the source, so enumerating more
-            // than once works if the source allows it.
-            return new Enumerator(source);
+            // than once works if the source allows it. With a factory, each enumeration also
+            // starts from a freshly produced source.
+            return new Enumerator(sourceFactory);
         }// end method
 
         /// <summary>
@@ -36,17 +52,17 @@
         /// </summary>
         class Enumerator : IEnumerator<T>
         {
-            private IEnumerable<T> source;
+            private Func<IEnumerable<T>> sourceFactory;
             private IEnumerator<T> wrapped;
 
             /// <summary>
             /// ctor
             /// </summary>
-            /// <param name="source"></param>
-            public Enumerator(IEnumerable<T> source)
+            /// <param name="sourceFactory"></param>
+            public Enumerator(Func<IEnumerable<T>> sourceFactory)
             {
-                this.source = source;
-                this.wrapped = source.GetEnumerator();
+                this.sourceFactory = sourceFactory;
+                this.wrapped = sourceFactory().GetEnumerator();
             }// end ctor
 
             /// <summary>
@@ -55,11 +71,12 @@
             public void Reset()
             {
                 // Reset gets a new enumerator from the source instead of calling Reset on the
-                // wrapped one, which many iterators do not support.
+                // wrapped one, which many iterators do not support. The source is produced
+                // again by the factory, so one-shot sources start over as well.
                 if (wrapped != null)
                     wrapped.Dispose();
 
-                wrapped = source.GetEnumerator();
+                wrapped = sourceFactory().GetEnumerator();
             }// end method
 
             /// <summary>
@@ -118,5 +135,14 @@
         {
             return new ResettableIterator<T>(source);
         }// end method
+
+        /// <summary>
+        /// Creates a resettable sequence whose source is produced anew by the factory for every
+        /// enumeration and on every Reset.
+        /// </summary>
+        public static IEnumerable<T> ResettableFrom<T>(Func<IEnumerable<T>> sourceFactory)
+        {
+            return new ResettableIterator<T>(sourceFactory);
+        }// end method
     }// end class
 }// end namespace
